Fetching attachment content holds a thread for most of its wait, although the method is asynchronous. For attachments on disk, both the file path lookup and the read of the whole file block. For attachments in a separately configured database, opening the connection blocks, and a transaction is begun and rolled back around one NOLOCK select. With large files or many simultaneous downloads this ties up threads and costs extra database round trips. Content fetches should wait asynchronously and make only the database calls they need. Returned bytes, kinds of failure and existing member signatures must stay the same.

GetFileContentAsync is the hot path here: it moves the actual attachment bytes, while the other queries fetch keys or a name. It returns a Task, so a caller expects its thread back while the database or the disk is working. The present lines keep that promise only for the attachment options query and the select on HQAF. The disk branch and the opening of the separate database both do their waiting on the calling thread.

The disk branch is the worst case. It calls GetFilePath, which runs a synchronous Dapper query for DocName, and hands the result to File.ReadAllBytes, which returns only when the last byte is in memory. The attachment options are queried on the first call and kept, so from the second call on the same instance this branch awaits nothing at all. The method then runs start to finish on one thread and hands back a task that is already complete.

The separate database branch has two costs. GetOpenConnection calls conn.Open(), which blocks whenever a physical connection has to be made or the pool is exhausted. Then BeginTransaction is called, one select runs, and the transaction is disposed without a commit, so it is rolled back. That is a begin and a rollback around a single read. The handler passes the attachment override connection string or, failing that, the general one, so this branch is probably the usual one for database content and not a rare configuration.

The transaction buys nothing for the result. The select names HQAF WITH (NOLOCK), so it reads uncommitted data whatever isolation level surrounds it, and there is no second statement that would need to agree with the first. Running the select directly on the connection returns the same column of the same row. The present shape probably exists only because GetContentFromDatabaseAsync takes an IDbTransaction and reaches the connection through it.

So I move the query into a private QueryContentAsync that takes a connection and a transaction that may be null. GetContentFromDatabaseAsync keeps its public signature and passes transaction.Connection together with the transaction, so content read on the caller's transaction still runs inside it. The separate branch passes its own connection and null. Making the public method accept a null transaction would not work, since it would then have no connection to query.

For opening, I add a private GetOpenConnectionAsync that awaits OpenAsync. GetOpenConnection is protected and the class can be inherited, so I leave it as it is and do not turn it into a task-returning method under the same name. The same goes for GetFilePath: it stays synchronous for any derived class, and GetFilePathAsync sits beside it. Both use one FilePathQuery constant, so the two forms cannot drift apart in their SQL.

For the file itself, the tempting short answers are File.ReadAllBytesAsync or wrapping the current call in Task.Run. The first does not exist on .NET Framework, and with System.Data.SqlClient in use I should not assume a newer target. The second only moves the blocking to another pool thread, which is the resource I want to free. A FileStream opened with FileOptions.Asynchronous works on either platform and lets the read complete without a parked thread. Opening the handle is still synchronous, but that is small next to transferring the content.

ReadFileAsync has to match what File.ReadAllBytes does in the awkward cases. It opens for reading with FileShare.Read, so a file that another process holds open for writing is still refused. A missing file still throws FileNotFoundException, now from the FileStream constructor, and a null DocName still gives ArgumentNullException. The loop matters because ReadAsync may return fewer bytes than asked for; stopping after one call could hand back an array with a tail of zeros. If the stream ends before the expected length, it throws EndOfStreamException instead of returning a short or padded result.

Size needs one explicit check. A length above Int32.MaxValue cannot fit the returned array, and allocating first would surface as a memory failure, so I throw IOException before allocating. That is the exception type callers get for such a file today; only the wording of the message is my own. The array is allocated once at the stream's length and the read goes straight into it, so the asynchronous version does not add a second full copy the way a growing MemoryStream would.

Take attachment 42 with a DocName pointing at a file of 26,214,400 bytes, on an instance whose options are already loaded. Under the present lines the thread waits for the DocName query, then for all 26,214,400 bytes, and only then does the caller receive a completed task. Under the new lines the thread can go back during the query and again during the read, and the caller ends up with an array of the same length and content. For a file of zero bytes the loop body never runs and the result is an empty array, as it is now.

Now take attachment 42 held in the separate database, with a pooled connection available. Today that means a begin, the select on HQAF with ID 42, and a rollback when the transaction is disposed. Afterwards only the select remains. If no HQAF row has that ID, QueryFirstOrDefaultAsync yields null in both cases, and that null still passes through unchanged. The connection is still disposed as soon as the bytes are returned, because the await finishes inside the using block.

One consequence deserves attention: the disk branch now genuinely suspends where it used to finish synchronously. The handler awaits the call, so it is unaffected. The new awaits capture the context just like the ones already in GetContentFromDatabaseAsync, and I keep that style. The caller's transaction must stay open until the returned task completes, which an awaiting caller already ensures. The comments need to follow too: the one about the inner transaction and the one saying the file is read synchronously would both become false.

Tests should pin the disk result for an empty file, a file smaller than the stream buffer and one well above it, comparing every byte. They should also check that a missing path throws FileNotFoundException through the awaited task. Against a test database, a row in HQAF should come back identical with and without a separate connection string, and an absent row should give null in both. A trace on the separate database could confirm that no transaction begins around the select.

@@ -4,7 +4,9 @@
  * transaction. The attachment options that choose the content source are queried on the first
  * GetFileContentAsync call and kept for later calls on the same instance. When content lives in
  * the database and a non-empty connection string was given, the content is read through a new
- * connection to that database.
+ * connection to that database, without a transaction. GetFileContentAsync awaits its queries, the
+ * opening of that connection and the reading of file content, so large attachments do not hold a
+ * thread while they load.
  */
 using Velrilin.Attachments.Vista.dm.v2.attachment_files.cache_file._Models;
 using Dapper;
@@ -20,6 +22,11 @@
     {
         private readonly string _externalAttachmentDbConnectionString;
         private readonly bool _hasExternalAttachmentDb;
+
+        private const string FilePathQuery = "SELECT DocName FROM HQAT WITH (NOLOCK) WHERE AttachmentID = @ID";
+
+        // Only small files pass through the stream buffer. Larger reads go straight to the result.
+        private const int FileBufferSize = 4096;
 
         public CacheFileRepository(string externalAttachmentDbConnectionString)
         {
@@ -43,14 +50,11 @@
             {
                 if (_hasExternalAttachmentDb)
                 {
-                    // The inner connection and transaction are disposed as soon as the bytes are
-                    // returned.
-                    using (var attachmentDatabaseConnection = GetOpenConnection(_externalAttachmentDbConnectionString))
+                    // A single NOLOCK read gains nothing from a transaction, so none is started
+                    // here. The connection is disposed as soon as the bytes are returned.
+                    using (var attachmentDatabaseConnection = await GetOpenConnectionAsync(_externalAttachmentDbConnectionString))
                     {
-                        using (var attachmentDatabaseTransaction = attachmentDatabaseConnection.BeginTransaction())
-                        {
-                            return await GetContentFromDatabaseAsync(attachmentDatabaseTransaction, attachmentId);
-                        }
+                        return await QueryContentAsync(attachmentDatabaseConnection, null, attachmentId);
                     }
                 }
 
@@ -58,9 +62,10 @@
             }
             else
             {
-                // DocName from HQAT is used as a file path and read synchronously. A missing file
-                // throws from File.ReadAllBytes.
-                return File.ReadAllBytes(GetFilePath(defaultDatabaseTransaction, attachmentId));
+                // DocName from HQAT is used as a file path. A missing file throws when
+                // ReadFileAsync opens it.
+                var filePath = await GetFilePathAsync(defaultDatabaseTransaction, attachmentId);
+                return await ReadFileAsync(filePath);
             }
         }
 
@@ -97,9 +102,15 @@
 
         public async Task<byte[]> GetContentFromDatabaseAsync(IDbTransaction transaction, long attachmentId)
         {
+            return await QueryContentAsync(transaction.Connection, transaction, attachmentId);
+        }
+
+        // The transaction may be null when the connection has none.
+        private static async Task<byte[]> QueryContentAsync(IDbConnection connection, IDbTransaction transaction, long attachmentId)
+        {
             var query = "SELECT AttachmentData FROM HQAF WITH (NOLOCK) WHERE AttachmentID = @ID";
             // Returns null when no HQAF row exists, and the handler treats that as an empty file.
-            return await transaction.Connection.QueryFirstOrDefaultAsync<byte[]>(query, new { ID = attachmentId }, transaction);
+            return await connection.QueryFirstOrDefaultAsync<byte[]>(query, new { ID = attachmentId }, transaction);
         }
 
         public async Task<string> GetOrigFileNameAsync(IDbTransaction transaction, long attachmentId)
@@ -110,8 +121,40 @@
 
         protected string GetFilePath(IDbTransaction transaction, long attachmentId)
         {
-            var query = "SELECT DocName FROM HQAT WITH (NOLOCK) WHERE AttachmentID = @ID";
-            return transaction.Connection.QueryFirstOrDefault<string>(query, new { ID = attachmentId }, transaction);
+            return transaction.Connection.QueryFirstOrDefault<string>(FilePathQuery, new { ID = attachmentId }, transaction);
+        }
+
+        private static async Task<string> GetFilePathAsync(IDbTransaction transaction, long attachmentId)
+        {
+            return await transaction.Connection.QueryFirstOrDefaultAsync<string>(FilePathQuery, new { ID = attachmentId }, transaction);
+        }
+
+        private static async Task<byte[]> ReadFileAsync(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan))
+            {
+                var length = stream.Length;
+                if (length > Int32.MaxValue)
+                {
+                    throw new IOException("The attachment file is too large to be read into memory.");
+                }
+
+                var content = new byte[length];
+                var offset = 0;
+                // One ReadAsync call may return fewer bytes than requested.
+                while (offset < content.Length)
+                {
+                    var bytesRead = await stream.ReadAsync(content, offset, content.Length - offset);
+                    if (bytesRead == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+
+                    offset += bytesRead;
+                }
+
+                return content;
+            }
         }
 
         /// <summary>
@@ -123,5 +166,15 @@
             conn.Open();
             return conn;
         }
+
+        /// <summary>
+        /// Same as GetOpenConnection, but does not block while the connection is being opened.
+        /// </summary>
+        private static async Task<SqlConnection> GetOpenConnectionAsync(string connectionString)
+        {
+            var connection = new SqlConnection(connectionString);
+            await connection.OpenAsync();
+            return connection;
+        }
     }
 }
